After saving an employee, the refreshed grid jumps back to its first row while the fields still show the employee just saved. The grid should stay on that employee, scrolled into view, so the highlighted row and the fields agree in a long list.

Every write is followed by a grid refresh. The refresh hides the two id columns and stops there. Binding fresh data makes a DataGridView start again at its first row, and nothing afterwards moves it back. The fields are not touched by the refresh, so they keep the saved user while the grid marks someone else. In a long list the saved row may not even be on screen, which makes it awkward to confirm the result.

I want the refresh itself to restore the position, because insert and update both need it and the id of the user in question is already in txt_user_id. Remembering the old row index would be weaker: a new user has no earlier index, and a deletion shifts the rows. Matching the id text against cell 0 works even though that column is hidden, since its values stay in the rows. The current cell has to be a visible one, however, because the grid refuses to make a cell in a hidden column current, so I use cell 1. Setting it also scrolls the row into view.

Take users 1, 2 and 3. After editing user 3, the grid presently sits on user 1; with the change it sits on user 3. After inserting user 4, it sits on 4 instead of 1. If user 2 is deleted and the field still holds 2 during the refresh, no row matches and the grid stays on its first row as it does today. The same holds on load, where the field carries one more than the highest id.

Moving the current cell from code does not raise CellClick, so the fields and the insert or update mode are not disturbed. A test should save a user who is not first and check that CurrentRow carries that id, then refresh with an id that is absent and check that the first row stays current. The file's opening description of the refresh also needs to mention this.

@@ -3,7 +3,8 @@
  * user at a time. On load and on New, the id field gets one more than the highest numeric user_id.
  * A grid click loads a user into the fields and switches Save from insert to update through
  * test_insert_and_update. The department is picked in SearchForm, which hands its choice back
- * through the static dep_id. Each write is logged with trace and followed by a grid refresh.
+ * through the static dep_id. Each write is logged with trace and followed by a grid refresh,
+ * which puts the grid back on the user whose id is in the fields if that user is still listed.
  */
 using System;
 using System.Data;
@@ -80,6 +81,24 @@
             // read them.
             this.dgv_employees.Columns[0].Visible = false;
             this.dgv_employees.Columns[2].Visible = false;
+            select_user_row();
+        }
+
+        /// <summary>
+        /// Makes the row of the user in txt_user_id current, which also scrolls it into view. An id
+        /// that is not listed, such as a proposed or just deleted one, leaves the grid as it is.
+        /// </summary>
+        private void select_user_row()
+        {
+            foreach (DataGridViewRow row in this.dgv_employees.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == this.txt_user_id.Text)
+                {
+                    // The name cell, because a cell in a hidden column cannot be made current.
+                    this.dgv_employees.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
         }
 
         /// <summary>
